When the instrument toolbar comes up empty, lacks its edit or remove button, or fails while it is being built, nothing is recorded that explains why. A wrong bound value is ignored silently, and a missing command descriptor or service probably ends in a bare null reference error that does not name what was missing. Please have InstrumentToolbarConverter write trace output that names the missing service or command, the unexpected value type, and the agent whose instrument has edit or remove hidden. The toolbar's contents and the exceptions thrown today must stay the same.

Convert turns the bound value into an InstrumentViewModel, resolves an ICommandDescriptorRepository and an IServiceProvider through ServiceLocator, and then configures one descriptor after another. Each step can go wrong in its own way, and none of them leaves any record today. From the outside, the user only sees a toolbar that is empty, is short of a button, or does not come up at all.

The least helpful failure is a descriptor that cannot be found. The code calls repository.GetDescriptor("Instrs_RefreshInstrument") and writes refreshCmd.Text on the next line. If GetDescriptor returns null for an unknown id, that assignment throws a NullReferenceException, and the exception carries no id. Whether the repository returns null or throws for an unknown id still has to be checked, but null is the case in which the information is lost, so that is the one I want to cover.

The separator makes this worse. Its descriptor is fetched with "Instrs_Separator", and no property is set on it there. A null separator would therefore only fail much later, inside the ForEach callback, at descriptor.Tag = instrument. The stack trace would then point at a lambda that treats all descriptors alike, which says nothing about the one at fault.

I want the id recorded at the moment of the lookup. One option is to write a null check after every GetDescriptor call, but that repeats the same block for each command and is easy to forget for the next one. Another is to check all ids in advance, but that asks the repository twice for each command, and I do not want to rely on a second call being harmless. Instead I put a small private class, TracedDescriptorLookup, between the converter and the repository. It offers a GetDescriptor method with the same argument, so the local variable keeps the name repository and the lookups read exactly as before.

The lookup only reports; it does not repair. When the descriptor is null it writes an error with the id and the agent name, and then returns the null. The caller therefore still fails on the same assignment with the same exception type. Skipping the missing command would be a change in behaviour, because the user would get a toolbar that is quietly incomplete, and that is a separate decision from making the fault visible.

The two services get the same treatment. If ICommandDescriptorRepository cannot be resolved, an error says so before the first lookup, and that lookup then throws a NullReferenceException, now raised inside TracedDescriptorLookup rather than in Convert itself. If IServiceProvider is null, a second error names it. IsInstrumentEditable and IsInstrumentRemovable are probably extension methods, so what happens to a null provider is decided inside them, and a trace written beforehand is useful whatever they do.

Visibility is a different matter, because a hidden button is often correct. The edit command is shown when provider.IsInstrumentEditable(instrument.AgentName) or instrument.IsSdi is true, and the remove command depends on provider.IsInstrumentRemovable(instrument). I keep each result in a local variable, assign it to IsVisible as before, and write an informational message only when it is false. Convert probably runs each time the bound instrument changes, so a message for every visible button would drown out the useful ones.

The last silent path is a value that is not an InstrumentViewModel. The null check on instrument suggests that As yields null for another type, in which case the whole block is skipped and commands is returned without any toolbar entries. An else branch now writes a warning with the full type name of the value, and the return value is unaffected. This is a warning rather than an error because the method still completes. Calling value.GetType() requires a non-null value, so a null must already have left the method by then.

Take an instrument whose AgentName is "IoAgentTcpip", with IsInstrumentEditable and IsSdi both false. Under the present lines editCmd.IsVisible becomes false and nothing is written. Under the new lines it still becomes false, and the trace says that the edit command is hidden for agent 'IoAgentTcpip' because the instrument is neither editable nor SDI. Likewise, if a plain string is bound by mistake, the caller still gets its collection without entries, but the trace now names System.String as the type received.

For output I use System.Diagnostics.Trace, which is part of the platform and lets the host application choose the listeners. I bring it in through an alias instead of importing the whole namespace, because the file already imports several shared namespaces, and an alias avoids a clash if one of them happens to define a type called Trace. The messages share the prefix "Instrument toolbar:" so that they are easy to filter. They contain ids, agent names and type names, which is enough to locate the fault.

A test can attach a TraceListener that collects messages and supply a repository that returns null for "Instrs_Separator". It should see an error containing that id and still see the NullReferenceException. Further cases should pin down that an editable and removable instrument, with both services present and every descriptor found, produces no message, that a non-editable SDI instrument keeps its edit command without a message about it, and that a value of the wrong type gives one warning and no exception. The listener has to be removed after each test, since Trace listeners are shared by the whole process.

@@ -7,6 +7,7 @@
     using Connectivity.Common;
     using Connectivity.Presentation;
     using ConnectionExpert.Client.Framework;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// InstrumentInfoBar converter.
@@ -32,19 +33,46 @@
             var instrument = value.As<InstrumentViewModel>();
             if (null != instrument)
             {
-                var repository = ServiceLocator.Current.GetService<ICommandDescriptorRepository>();
+                var descriptorRepository = ServiceLocator.Current.GetService<ICommandDescriptorRepository>();
+                if (descriptorRepository == null)
+                {
+                    Trace.TraceError("Instrument toolbar: the ICommandDescriptorRepository service is not available.");
+                }
+
+                var repository = new TracedDescriptorLookup(descriptorRepository, instrument.AgentName);
                 var provider = ServiceLocator.Current.GetService<IServiceProvider>();
+                if (provider == null)
+                {
+                    Trace.TraceError("Instrument toolbar: the IServiceProvider service is not available.");
+                }
+
                 var refreshCmd = repository.GetDescriptor("Instrs_RefreshInstrument");
                 refreshCmd.Text = SR.GetString("LabelCheckStatus");
                 refreshCmd.Description = SR.GetString("TooltipToolbarRefreshBtn");
                 var editCmd = repository.GetDescriptor("Instrs_EdithInstrument");
                 editCmd.Text = SR.GetString("LabelEdit");
-                editCmd.IsVisible = provider.IsInstrumentEditable(instrument.AgentName) || instrument.IsSdi;
+                var isEditVisible = provider.IsInstrumentEditable(instrument.AgentName) || instrument.IsSdi;
+                editCmd.IsVisible = isEditVisible;
+                if (!isEditVisible)
+                {
+                    Trace.TraceInformation(
+                        "Instrument toolbar: edit is hidden for agent '{0}', the instrument is neither editable nor SDI.",
+                        instrument.AgentName);
+                }
+
                 editCmd.Description = SR.GetString("TooltipToolbarEditBtn");
                 var removeCmd = repository.GetDescriptor("Instrs_RemoveInstrument");
                 removeCmd.Text = SR.GetString("LabelRemove");
                 removeCmd.Description = SR.GetString("TooltipToolbarRemoveBtn");
-                removeCmd.IsVisible = provider.IsInstrumentRemovable(instrument);
+                var isRemoveVisible = provider.IsInstrumentRemovable(instrument);
+                removeCmd.IsVisible = isRemoveVisible;
+                if (!isRemoveVisible)
+                {
+                    Trace.TraceInformation(
+                        "Instrument toolbar: remove is hidden for agent '{0}', the instrument is not removable.",
+                        instrument.AgentName);
+                }
+
                 var separator = repository.GetDescriptor("Instrs_Separator");
 
                 var interactiveIOCmd = repository.GetDescriptor("Instrs_IIO");
@@ -90,6 +118,12 @@
                         descriptor.Tag = instrument;
                     });
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Instrument toolbar: no commands created, unexpected value of type '{0}'.",
+                    value.GetType().FullName);
+            }
 
             return commands;
         }
@@ -107,5 +141,44 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up toolbar command descriptors and traces the ones that are missing.
+        /// </summary>
+        private sealed class TracedDescriptorLookup
+        {
+            private readonly ICommandDescriptorRepository repository;
+            private readonly string agentName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TracedDescriptorLookup"/> class.
+            /// </summary>
+            /// <param name="repository">The repository that holds the descriptors.</param>
+            /// <param name="agentName">The agent name of the instrument the toolbar is built for.</param>
+            public TracedDescriptorLookup(ICommandDescriptorRepository repository, string agentName)
+            {
+                this.repository = repository;
+                this.agentName = agentName;
+            }
+
+            /// <summary>
+            /// Gets a descriptor and traces an error if the repository does not have it.
+            /// </summary>
+            /// <param name="id">The command identifier.</param>
+            /// <returns>The result of the repository, which is passed on even if it is null.</returns>
+            public CommandDescriptor GetDescriptor(string id)
+            {
+                var descriptor = this.repository.GetDescriptor(id);
+                if (descriptor == null)
+                {
+                    Trace.TraceError(
+                        "Instrument toolbar: command descriptor '{0}' is missing (agent '{1}').",
+                        id,
+                        this.agentName);
+                }
+
+                return descriptor;
+            }
+        }
     }
 }
